A missile blast slows every car it reaches by the same amount. A car just clipped by the rim of the explosion loses as much speed as one hit squarely, so near misses feel as harsh as direct hits. Designers should be able to choose, per missile, what portion of the blast radius slows cars fully, with the slowdown fading to nothing at the rim beyond that. Missiles that are not configured must behave exactly as today. The setting concerns speed only, not damage or kills. The selected missile's editor drawing should also show the full-slowdown zone.

When the blast reaches a car with a non-kinematic rigidbody, its velocity is multiplied by velocityReductionFactor and nothing else enters the sum. The only shape setting on the missile is explosionRadius, 4 by default, so the slowdown is a hard step: full strength right up to the rim, nothing past it. Someone tuning a missile can make the blast larger or smaller but cannot make a graze milder than a direct hit.

I want one extra public field, fullSlowdownFraction, giving the share of explosionRadius inside which the slowdown is complete. Past that inner zone the multiplier climbs linearly from velocityReductionFactor to 1, and a multiplier of 1 leaves the speed alone. A separate radius in metres would be the obvious alternative, but it has no safe default: a missile whose explosionRadius is set to 8 would suddenly have an outer band if the inner radius defaulted to 4. A fraction defaulting to 1 means full strength everywhere, whatever radius a prefab carries.

The fade needs a distance, and the car's pivot is a poor thing to measure to, since a long car can have its bumper in the fire while its origin is well away. I measure to the nearest collider belonging to the car's rigidbody, among the colliders the blast has already gathered. That takes no second physics query. The measurement uses ClosestPointOnBounds, which works on the axis-aligned box and can therefore come out a little shorter than the true distance to the surface. The error only ever favours a stronger slowdown, which is acceptable for a game effect.

Take explosionRadius 4, a velocityReductionFactor of 0.5 as an example value, and a car doing 20. Today it drops to 10 whether its nearest point is 1 or 3 units from the centre. With fullSlowdownFraction at 0.5 the inner zone is 2 units. At distance 1 the car still drops to 10; at distance 3 it is halfway through the outer band, the multiplier is 0.75 and it keeps 15. With the field left at 1, both cases give 10 as before.

For the default I return velocityReductionFactor before measuring anything, so unconfigured missiles do no extra work and cannot pick up a rounding difference. The inner radius is clamped, so a negative fraction behaves like 0: full slowdown only at the centre, fading from there. The measured distance starts at explosionRadius and only shrinks, so it never lands outside the band. When the car's bounds contain the blast centre the distance is 0 and the slowdown is complete.

One point still has to be checked. The slowdown runs after the kill result is known, so if dying switches a car's colliders off straight away, a killed car on a fading missile would be measured at the rim and keep its speed. That probably matters little for a wreck, and it cannot affect missiles on the default. I leave damage alone because scaling it would change who dies and who earns the kill, which is a balance decision of its own.

The editor drawing currently shows a single wire sphere at explosionRadius. A fraction is hard to judge by eye, so a second sphere at the inner radius is drawn when the fraction is below 1. Both the drawing and the fade take that radius from the same small method, so they cannot drift apart. Other code refers to the weapon through an object named "Missile", which a new public field does not disturb.

A test should pin the default first: cars at distances 1 and 3 both get exactly velocityReductionFactor. With the fraction at 0.5 it should check full strength at 2, the halfway multiplier at 3 and no slowdown at 4. A car with two colliders at different distances should be judged by the nearer one, and a collider belonging to another rigidbody should have no influence on it.

@@ -10,6 +10,9 @@
 {
 	public GameObject explosionPrefab;
 	public float explosionRadius = 4;
+	// Part of explosionRadius, from 0 to 1, inside which cars are slowed fully. Beyond it the
+	// slowdown fades to nothing at the rim. 1 slows every car in the blast alike.
+	public float fullSlowdownFraction = 1;
 	
 	// Use this for initialization
 	void Start ()
@@ -71,7 +74,7 @@
             {
                 if (car.rigidbody != null && ! car.rigidbody.isKinematic)
                 {
-                    car.rigidbody.velocity *= velocityReductionFactor;
+                    car.rigidbody.velocity *= SlowdownFor(car.rigidbody, colliders);
                 }
 				if (killed && source != null)
 				{
@@ -89,6 +92,40 @@
 		Destroy (gameObject);
 		if (explosionPrefab != null)
 			Instantiate( explosionPrefab, transform.position , transform.rotation);
+	}
+	
+	float FullSlowdownRadius()
+	{
+		return explosionRadius * Mathf.Clamp01(fullSlowdownFraction);
+	}
+	
+	// The factor to multiply the body's velocity by: velocityReductionFactor near the centre,
+	// rising to 1 (no slowdown) at the rim.
+	float SlowdownFor(Rigidbody body, Collider[] colliders)
+	{
+		if (fullSlowdownFraction >= 1)
+		{
+			return velocityReductionFactor;
+		}
+		float distance = DistanceFromBlast(body, colliders);
+		float fade = Mathf.InverseLerp(FullSlowdownRadius(), explosionRadius, distance);
+		return Mathf.Lerp(velocityReductionFactor, 1, fade);
+	}
+	
+	// Distance from the blast centre to the nearest of the body's colliders, measured to their
+	// bounds and never more than explosionRadius.
+	float DistanceFromBlast(Rigidbody body, Collider[] colliders)
+	{
+		float nearest = explosionRadius;
+		foreach(Collider collider in colliders)
+		{
+			if (collider.attachedRigidbody == body)
+			{
+				Vector3 point = collider.ClosestPointOnBounds(transform.position);
+				nearest = Mathf.Min(nearest, Vector3.Distance(transform.position, point));
+			}
+		}
+		return nearest;
 	}
 	
 	void OnTriggerEnter(Collider collider)
@@ -109,7 +146,12 @@
 	
 	void OnDrawGizmosSelected()
 	{
-		// Shows the blast radius in the editor when selected.
+		// Shows the blast radius in the editor when selected, and the full slowdown zone inside it
+		// when that is smaller.
 		Gizmos.DrawWireSphere(transform.position, explosionRadius);
+		if (fullSlowdownFraction < 1)
+		{
+			Gizmos.DrawWireSphere(transform.position, FullSlowdownRadius());
+		}
 	}
 }
